The result monitor repeats itself in several places, and that makes it easy for the copies to drift apart. Clearing the texture to white is written out twice, once when it is built and once on reset. Every size, position and scale step is applied to the background image and then again to the result image. The per-question save path is assembled in two near-identical string expressions. I want each of these written once so that future changes touch a single spot. Texture contents, layout, animation and saved file locations must stay exactly as they are.

This manager keeps a small texture with one pixel per grid cell. It shows that texture on `_imageResult`, which sits on top of `_imageBG`. The code has grown by copying and pasting, and three kinds of repetition stand out. None of them is a bug yet. Each one is a place where a later fix could land in one copy and miss the other.

The first and largest is the white fill. `InitDrawFunc` creates a new `Texture2D` of `GameStatusManager.Col` by `GameStatusManager.Row`. It then walks every cell with `SetPixel` to paint it white, sets `FilterMode.Point` and `TextureWrapMode.Clamp`, and calls `Apply`. `ResetTextureFunc` repeats that exact block, down to the Japanese comment, only without creating the texture. The useful comments about why point filtering and clamping are chosen and why `Apply` is needed appear on only one of the two copies. Anyone reading the reset path does not see them. I will move the fill, the two texture settings and the `Apply` call into one private helper and call it from both places. `InitDrawFunc` then only constructs the texture and delegates. `ResetTextureFunc` becomes a single call. Its doc comment stays true: it still clears the existing texture without recreating it, so `InitFunc` must still have run first.

I did consider replacing the nested loop with one `SetPixels` call on a white array, but I am not doing it. The loop bounds come from `GameStatusManager.Col` and `Row`, not from the texture's own width and height. `ResetTextureFunc` is also called from elsewhere in the game, and it probably runs on occasions when those static values may no longer match the texture. When they differ, per-pixel `SetPixel` quietly falls back on the texture's wrap mode. `SetPixels` with a wrongly sized array reports an error instead. That would be a behaviour change disguised as a cleanup. The shared helper therefore keeps the loop exactly as both copies have it today, so any mismatch behaves as it does now.

The second repetition is the pairing of `_imageBG` and `_imageResult`. `InitZeroScaleFunc` sets both scales to zero in two lines. `StartScaleTweenFunc` starts the same `DOScale(1f, 0.5f)` with `Ease.OutBack` on each in two lines. The end of `InitFunc` assigns the background position, copies it to the result image, and sets two `sizeDelta` values. The two result values differ only by `_wakuSpacePx`. These images are always treated as a pair, so I will give the class one small method that returns them in a fixed order, background first. The zero-scale and tween methods will then loop over that pair. Keeping the two methods by name matters because `Start` and `InitFunc` call them. Their bodies just stop spelling out each image.

For the layout I want one method that takes the monitor's centre and the background size. It assigns that centre to both images, gives the background the full size, and gives the result image that size shrunk by `_wakuSpacePx` on each axis. I am not folding layout into the image-pair loop. The two images get different sizes, and a loop with an index check would read worse than four plain lines. `InitFunc` keeps its arithmetic for `_tmpMinX`, `_tmpMaxX`, `_tmpMinY` and the 0.75 scaling untouched. It now builds the centre as a local `Vector2` and hands it over together with the width and height.

I checked that the layout helper really matches the old order of operations. Today the background position is set from a `Vector2`, which becomes a `Vector3` with z of zero. The result image then reads that value back. In the new helper both images receive the same `Vector2`, so both get the same x, y and zero z. The sizes are the same as well. Take a span of 300 from the first X hint row: the margin leaves 285, and 75% of that is 213.75 for both width and height. If `GetLineMaxPxFunc` returned 2, `_wakuSpacePx` would be 4. Under the present lines the background would be 213.75 square and the result 209.75 square. The helper computes `bgSize.x - _wakuSpacePx` and `bgSize.y - _wakuSpacePx` from the same 213.75, so it gives 209.75 too.

The tween still runs only after the sizes are set. The call to `StartScaleTweenFunc` stays directly after the layout call, so the existing comment about growing from the zero scale set in `Start` stays accurate.

The third repetition is in `SaveResultTexture2DFunc`. The ordinary path and the panel path each restate the whole `"GameData/QuestionState/Q" ... "/SaveBlockStateImage_Q" ... ".png"` shape. They differ only in the folder part and the identifier part. I will compute the question id string once. A folder string starts as the plain `Q`-prefixed id, and a file id starts as the plain id. Inside the existing `99000 < StatusManager.SelectQuestion` branch, the folder becomes the nested big-id and panel-id form and the file id becomes the panel id. The full path is then built in a single expression after the branch.

The save path has to stay byte for byte identical, because saved games already live at these locations and `DataManager` loads from them. I traced both cases. For `SelectQuestion` 12, the present code yields `GameData/QuestionState/Q12/SaveBlockStateImage_Q12.png`. The new form has folder `Q12` and file id `12`, giving the same string. For 9900103, the present branch takes `bigID` as `99001` and `panelID` as `99001_03`, yielding `GameData/QuestionState/Q99001/Q99001_03/SaveBlockStateImage_Q99001_03.png`. The new form sets folder to `Q99001/Q99001_03` and file id to `99001_03`, giving the same result. Concatenating an int and calling `ToString()` on it produce the same text, so computing the id string up front changes nothing. The comment pointing at the nested layout shared with `QuestionManager` stays above the branch. The `_dataManager` null check and its comment are left as they are.

I am not touching `DrawResultMonitorTextureFunc`. Its coordinate flip and colour choice are not duplicated anywhere, and callers rely on "white" versus any other string meaning blue. `GetResultMonitorTexture2DFunc` is also unchanged. All public names stay the same: `InitFunc`, `ResetTextureFunc`, `DrawResultMonitorTextureFunc`, `SaveResultTexture2DFunc`, `GetResultMonitorTexture2DFunc`, and `BlockStateArr`. `BlockHistoryManager` resets, draws and saves through these, and `BlockManager` initialises and draws through them.

The new helpers are private and named in the file's `...Func` style, with the same tab-based indentation. Two comments become false once the texture code moves: the point-filtering note and the note about `Apply` uploading `SetPixel` changes. Those notes move into the shared fill helper, so they describe code that is actually next to them. The doc comment on `InitDrawFunc` still holds. It still builds a Col by Row texture filled white and must still run after the question load sets those values.

A test for this work should pin down what the public surface produces. After `InitFunc` on a 10 by 10 grid, every pixel should read white, the filter mode should be point, and the wrap mode should be clamp. After a few `DrawResultMonitorTextureFunc` calls followed by `ResetTextureFunc`, every pixel should be white again. For layout, the two images should share a local position. The result image's `sizeDelta` should be the background's minus `_wakuSpacePx` on both axes, and both scales should be zero before `InitFunc` and tweened to one after it. For saving, a test should capture the path passed to `SetSaveBlockStateImageQFunc` for one ordinary id and one id above 99000, and compare each against the strings computed above.

@@ -83,10 +83,8 @@
 			
 		//ポジション　MinXの左の位置から、マージン分を足して、Monitorのサイズを足して、余分に（さらに左から足していく）マージンの分だけ増やす
 		//ポジション　Y = MinPos　【高い：Y>>】
-		_imageBG.transform.localPosition = new Vector2( _tmpMinX + (_tmpSizeXWidth/2f) + (_monitorMargin/2) + (_blockLineManager.GetLineMaxPxFunc()/2), _tmpMinY + _tmpSizeYHeight/2f + _monitorMargin/2);
-		_imageResult.transform.localPosition = _imageBG.transform.localPosition;
-		_imageBG.GetComponent<RectTransform>().sizeDelta = new Vector2( _tmpSizeXWidth, _tmpSizeYHeight);
-		_imageResult.GetComponent<RectTransform>().sizeDelta = new Vector2( _tmpSizeXWidth - _wakuSpacePx, _tmpSizeYHeight - _wakuSpacePx);
+		Vector2 _tmpMonitorPos = new Vector2( _tmpMinX + (_tmpSizeXWidth/2f) + (_monitorMargin/2) + (_blockLineManager.GetLineMaxPxFunc()/2), _tmpMinY + _tmpSizeYHeight/2f + _monitorMargin/2);
+		SetMonitorLayoutFunc( _tmpMonitorPos, new Vector2( _tmpSizeXWidth, _tmpSizeYHeight));
 
 		// Runs only once sizes are set, growing both images from the zero scale set in Start.
 		StartScaleTweenFunc();
@@ -94,13 +92,31 @@
 
 
 void InitZeroScaleFunc(){
-	_imageBG.transform.localScale = Vector2.zero;
-	_imageResult.transform.localScale = Vector2.zero;
+	foreach(Image _tmpImage in GetMonitorImageArrFunc()){
+		_tmpImage.transform.localScale = Vector2.zero;
+	}
 }
 
 void StartScaleTweenFunc(){
-	_imageBG.transform.DOScale( 1f, 0.5f).SetEase(Ease.OutBack);
-	_imageResult.transform.DOScale( 1f, 0.5f).SetEase(Ease.OutBack);
+	foreach(Image _tmpImage in GetMonitorImageArrFunc()){
+		_tmpImage.transform.DOScale( 1f, 0.5f).SetEase(Ease.OutBack);
+	}
+}
+
+// The background and the result image always scale together; background first.
+Image[] GetMonitorImageArrFunc(){
+	return new Image[]{ _imageBG, _imageResult};
+}
+
+/// <summary>
+/// Places both images at the same point. The background gets bgSize and the result image is
+/// _wakuSpacePx smaller on each axis, leaving half of that as a border on each side.
+/// </summary>
+void SetMonitorLayoutFunc(Vector2 pos, Vector2 bgSize){
+	_imageBG.transform.localPosition = pos;
+	_imageResult.transform.localPosition = pos;
+	_imageBG.GetComponent<RectTransform>().sizeDelta = bgSize;
+	_imageResult.GetComponent<RectTransform>().sizeDelta = new Vector2( bgSize.x - _wakuSpacePx, bgSize.y - _wakuSpacePx);
 }
 
 
@@ -113,7 +129,22 @@
 //結果テクスチャ
     _resultTexture2D = new Texture2D( GameStatusManager.Col, GameStatusManager.Row, TextureFormat.ARGB32, false);
 
-//塗りをリセットしておくー　まずは白で
+	FillWhiteTextureFunc();
+}
+
+/// <summary>
+/// Clears the existing texture to white without recreating it, so InitFunc must have run first.
+/// </summary>
+public void ResetTextureFunc(){
+	FillWhiteTextureFunc();
+}
+
+/// <summary>
+/// Paints every Col by Row cell of the current texture white and uploads it. Shared by
+/// InitDrawFunc and ResetTextureFunc.
+/// </summary>
+void FillWhiteTextureFunc(){
+	//塗りをリセットしておくー　まずは白で
 	Color _tmpDefColor = Color.white;
 	for(int _j = 0;_j < GameStatusManager.Row;_j++){
 		for(int _i = 0;_i < GameStatusManager.Col;_i++ ){
@@ -128,22 +159,6 @@
     _resultTexture2D.Apply();
 }
 
-/// <summary>
-/// Clears the existing texture to white without recreating it, so InitFunc must have run first.
-/// </summary>
-public void ResetTextureFunc(){
-	//塗りをリセットしておくー　まずは白で
-	Color _tmpDefColor = Color.white;
-	for(int _j = 0;_j < GameStatusManager.Row;_j++){
-		for(int _i = 0;_i < GameStatusManager.Col;_i++ ){
-			_resultTexture2D.SetPixel( _i, _j, _tmpDefColor);	
-	}}
-
-    _resultTexture2D.filterMode= FilterMode.Point;
-    _resultTexture2D.wrapMode = TextureWrapMode.Clamp;
-    _resultTexture2D.Apply();	
-}
-
 //塗りを変化させる関数！！！！
 public void DrawResultMonitorTextureFunc(int posNum, string typeDraw){
 
@@ -174,15 +189,20 @@
 //テクスチャを保存する関数。
 		public void SaveResultTexture2DFunc(){
 
-			string _savePath = "GameData/QuestionState/Q" + StatusManager.SelectQuestion + "/SaveBlockStateImage_Q" + StatusManager.SelectQuestion + ".png";
+			string _questionID = StatusManager.SelectQuestion.ToString();
+			string _folderPath = "Q" + _questionID;
+			string _fileID = _questionID;
 					
 			// Panel IDs above 99000 use the same nested layout as QuestionManager, so 9900103
 			// saves under Q99001/Q99001_03.
 			if(99000 < StatusManager.SelectQuestion){
-				string bigID = StatusManager.SelectQuestion.ToString().Substring(0,5);
-				string panelID = bigID + "_" + StatusManager.SelectQuestion.ToString().Substring(5);		
-				_savePath = "GameData/QuestionState/Q" + bigID + "/Q" + panelID + "/SaveBlockStateImage_Q" + panelID + ".png";
+				string bigID = _questionID.Substring(0,5);
+				string panelID = bigID + "_" + _questionID.Substring(5);		
+				_folderPath = "Q" + bigID + "/Q" + panelID;
+				_fileID = panelID;
 			}
+
+			string _savePath = "GameData/QuestionState/" + _folderPath + "/SaveBlockStateImage_Q" + _fileID + ".png";
 			
 			// _dataManager is set only in InitFunc, so nothing is saved before it has run.
 			if(_dataManager){
